LocalizedEnum hands out enum members as "Namespace.Type.Member" identifiers, but Parse throws when given one back. Parse should accept that form too, so that a value picked or stored by its identifier can be turned back into the enum value. Localized texts and plain member names must keep working as they do now.

Parse knows two spellings today. If the type is registered and the string is one of its localized texts, the value comes from localToEnum. Anything else goes straight to Enum.Parse, which understands declared member names but not names prefixed with their type. Editors elsewhere in the program fill their ValueIdentifiers from GetIdentifiers, and the client interface uses GetIdentifier to fetch texts, so the qualified form is in circulation while the one method that reads strings back rejects it. With System.DayOfWeek unregistered, "Monday" gives DayOfWeek.Monday, whereas "System.DayOfWeek.Monday" ends in an ArgumentException.

I want to translate the identifier to its member name just before the Enum.Parse fallback. The obvious shortcut is to cut the type prefix off, but that is too generous: Enum.Parse also accepts numbers, so "System.DayOfWeek.3" would quietly become Wednesday. Comparing the string with the identifier of each declared name avoids that. Going over names rather than values also means that two members sharing one number are both recognised. With this, "System.DayOfWeek.Monday" becomes "Monday" and parses, while "System.DayOfWeek.3" matches nothing, reaches Enum.Parse untouched and still throws.

The order of attempts matters. Localized text stays first, so a registered text that happens to look like an identifier still wins. A plain name never equals a qualified one, because the qualified one always contains a dot, so it passes through unchanged. A null string for an unregistered type also passes through and fails in Enum.Parse as before. The comparison is exact and case-sensitive, in line with the Enum.Parse call used here. Identifiers of members without a registered text are accepted as well, just as their plain names already are.

The comment on Parse describes only the plain member name as the fallback, so it has to mention the second form. A test should pin down the identifier of a registered and of an unregistered type, a localized text, a plain name, and the exception for an unknown member, a numeric suffix and the identifier of a different enum type.

@@ -30,8 +30,23 @@
         }
 
         /// <summary>
+        /// Turns an identifier of the type, as given by GetIdentifier, into the declared member
+        /// name. Any other string is returned unchanged.
+        /// </summary>
+        private static string IdentifierToMemberName(Type enumType, string value)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (value == string.Format("{0}.{1}", enumType.ToString(), name))
+                    return name;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The localized text is tried first. Otherwise the string is treated as the declared
-        /// member name, so Enum.Parse throws when neither matches.
+        /// member name, either plain or as the "Namespace.Type.Member" identifier, so Enum.Parse
+        /// throws when none of them matches.
         /// </summary>
         public static object Parse(Type enumType, string value)
         {
@@ -41,7 +56,7 @@
                 if (localToEnum.ContainsKey(enumType) && localToEnum[enumType].ContainsKey(value))
                     result = localToEnum[enumType][value];
                 else
-                    result = Enum.Parse(enumType, value);
+                    result = Enum.Parse(enumType, IdentifierToMemberName(enumType, value));
             }
             return result;
         }
